When the mini chat's disappear timer runs out in battle, only the text goes. The box itself stays active and empty on screen, where it can still get in the way of the battle page. If the timer is switched off after that, the message does not come back, so the mini chat stays blank until something else causes a redraw.

When the time is up, the whole box should go away. Switching the timer off should bring back a message the timer had removed. A box cleared for any other reason must stay cleared, and the three-second delay should not change.

The timer is a plain Invoke of ClearChat with a delay of 3.0f, scheduled from three spots: the single-line redraw, the list redraw and SetEnableDisappearTimer. The comment above Clear says what this means in practice: ClearChat blanks the text but leaves the views active, and that is what the timer calls. Clear, by contrast, also sets the MessageListener and MessageListListener objects inactive. So an expired message leaves an active view with nothing written in it, sitting over the battle page and probably still taking taps.

The second half of the problem is in SetDisableDisappearTimer. It sets mEnableDisappearTimer to false and calls CancelInvoke, which is enough only while the hide is still pending. Once ClearChat has fired, there is nothing left to cancel, and nothing in that method asks for a redraw. The class also keeps no record that the blank was the timer's doing, so the method could not tell an expired message from a box that is rightly empty.

Take a message "gg" drawn at second 10 on the battle-zone battle page with the timer armed. Under the present lines ClearChat runs at second 13, the label becomes empty and the view stays active. If SetDisableDisappearTimer is called at second 20, the flag goes false, the label is still empty, and "gg" stays missing until some other redraw comes along. With the new behaviour the view is hidden at second 13, and the call at second 20 marks the box dirty, so the next LateUpdate draws "gg" again, this time with no expiry.

If the same call comes at second 12 instead, the hide is still pending. Both the present and the new code cancel it and leave "gg" where it is. The new code does not mark anything dirty in that case, because the timer has not hidden anything yet.

The cure is a separate method for expiry, HideExpiredChat, which calls Clear and then records in mHiddenByTimer that the timer was responsible. Pointing the Invoke straight at Clear would deal with the empty box but not with the lost message. Making ClearChat itself hide the views would blur a split that Clear relies on, and would still leave no record.

I could also have SetDisableDisappearTimer call SetDirty every time. That is shorter, but it would redraw a box that had been cleared on purpose, for instance through Init just before the timer is switched off. Asking for the redraw only when mHiddenByTimer is set keeps the effect to the one case that is wrong today. Going through SetDirty rather than drawing on the spot also keeps to the rule in the header comment, at most one UpdateMiniChat per frame.

The record has to be dropped at the right moments, and Clear is the natural spot for that. The header comment says UpdateMiniChat always clears and hides both views first, so each redraw starts from a clean record, and a box emptied for any other reason through Clear is not resurrected later. HideExpiredChat therefore has to set mHiddenByTimer after its call to Clear, not before it, or the value would be wiped at once.

One case needs care: SetEnableDisappearTimer schedules a hide whether or not anything is on show. If the box has already been hidden or cleared, HideExpiredChat returns early and leaves mHiddenByTimer as it is. A box that expired once and was then armed again can still be restored, while a box cleared with a hide still pending is not mistaken for an expired one. The check reads activeSelf on both view objects, since what matters is their own state and not that of a parent.

I also weigh having the expiry check the current page, as the redraws do before they schedule. I leave that out: if another page is opened over the battle, such a check could keep an old message up for good, which is worse than what happens now. The delay stays at 3.0f in all three spots, and the public methods keep their names and signatures, so the page system's MiniChat field works as before. It is probably the page code that switches the timer on and off, and the order of those calls around a page change still has to be checked in the running game.

A test should pin down four things. After expiry both view objects are inactive and the labels are empty. Switching the timer off after expiry brings the message back by the next LateUpdate. Switching it off before expiry only cancels the hide. Clearing the box through Init and then switching the timer off leaves it cleared, even when the pending hide fires in between. Because Invoke finds its method by name, it is also worth seeing the hide fire from both the one-line and the list view, as a misspelt name would not fail at compile time.

@@ -3,8 +3,9 @@
  * full chat page. The chat packet handlers registered in Awake only set a dirty flag. LateUpdate
  * turns that flag into at most one UpdateMiniChat per frame, so several packets arriving in one
  * frame cause a single redraw. UpdateMiniChat always clears and hides both views first, then picks
- * one by world controller type and the MiniChatSize option. An optional disappear timer blanks the
- * text three seconds after it is shown while the battle-zone battle page is current.
+ * one by world controller type and the MiniChatSize option. An optional disappear timer hides the
+ * box three seconds after its text is shown while the battle-zone battle page is current, and
+ * switching the timer off brings back a message it has hidden.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,10 +37,16 @@
     public UIIndicator ChatIndicator;
 
     /// <summary>
-    /// When true, each redraw restarts a three-second ClearChat. A redraw outside the battle-zone
-    /// battle page turns the flag off.
+    /// When true, each redraw restarts a three-second HideExpiredChat. A redraw outside the
+    /// battle-zone battle page turns the flag off.
     /// </summary>
     bool mEnableDisappearTimer = false;
+
+    /// <summary>
+    /// True while the box is hidden because its time ran out, not because it was cleared.
+    /// </summary>
+    bool mHiddenByTimer = false;
+
     bool mDirty = false;
 
 
@@ -111,11 +118,13 @@
 
     /// <summary>
     /// Blanks the labels and hides both views. ClearChat alone blanks the text but leaves the views
-    /// active, and that is what the timer calls.
+    /// active. Also forgets a message hidden by the timer, so a box cleared for another reason is
+    /// not brought back later.
     /// </summary>
     void Clear()
     {
         ClearChat();
+        mHiddenByTimer = false;
 
         MessageListener.gameObject.SafeSetActive(false);
         MessageListListener.gameObject.SafeSetActive(false);
@@ -196,11 +205,11 @@
         if (mEnableDisappearTimer == true)
         {
             // CancelInvoke stops every pending Invoke on this component, so only the fresh
-            // three-second ClearChat remains.
+            // three-second HideExpiredChat remains.
             CancelInvoke();
 
             if (M2.UI.GetCurrentPageKind() == UIPageKind.Page_BattleZone_Battle)
-                Invoke("ClearChat", 3.0f);
+                Invoke("HideExpiredChat", 3.0f);
             else
                 mEnableDisappearTimer = false;
         }
@@ -241,7 +250,7 @@
                 CancelInvoke();
 
                 if (M2.UI.GetCurrentPageKind() == UIPageKind.Page_BattleZone_Battle)
-                    Invoke("ClearChat", 3.0f);
+                    Invoke("HideExpiredChat", 3.0f);
                 else
                     mEnableDisappearTimer = false;
             }
@@ -249,20 +258,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches the timer off and drops any pending hide. A message the timer has already hidden is
+    /// drawn again by the next LateUpdate.
+    /// </summary>
     public void SetDisableDisappearTimer()
     {
         mEnableDisappearTimer = false;
         CancelInvoke();
-    }
-
-    /// <summary>
-    /// Arms the timer and schedules ClearChat three seconds from now, replacing any pending call.
+
+        if (mHiddenByTimer == true)
+            SetDirty();
+    }
+
+    /// <summary>
+    /// Arms the timer and schedules HideExpiredChat three seconds from now, replacing any pending call.
     /// </summary>
     public void SetEnableDisappearTimer()
     {
         mEnableDisappearTimer = true;
         CancelInvoke();
-        Invoke("ClearChat", 3.0f);
+        Invoke("HideExpiredChat", 3.0f);
+    }
+
+    /// <summary>
+    /// Called by the timer. Hides the whole box and remembers that the timer did it.
+    /// </summary>
+    void HideExpiredChat()
+    {
+        // With neither view on show there is nothing to hide, and mHiddenByTimer keeps its value:
+        // a message that expired earlier can still come back, a cleared box stays cleared.
+        if (MessageListener.gameObject.activeSelf == false && MessageListListener.gameObject.activeSelf == false)
+            return;
+
+        // Clear resets mHiddenByTimer, so it is set afterwards.
+        Clear();
+        mHiddenByTimer = true;
     }
 
     void FC_LoginAnsPacketHandler(PacketBase recvedPacket)
